Resetting a curve handle on a zone outline point always sets it to zero, which leaves a sharp corner. There should also be an option to reset the handle to the mirror of the opposite handle, giving a smooth point. This should be a single undoable step, and existing reset calls should behave exactly as they do today.

Today `Execute` always sets the chosen handle to zero. It sets `TangentIn` for an In handle and `TangentOut` otherwise. Then it writes the stored knot back with `SetKnot`, rebuilds the zone mesh, moves the handle object and clears `isChanged`. A zero handle makes the outline kink at that point. Often the user really wants the point smoothed, with this handle matching the other one. Dragging the handle by hand to exactly the opposite direction is impractical. The command already holds both tangents in `knotToBeReset`, so it has everything it needs to do this itself.

I plan to add an optional constructor parameter, `mirrorOppositeTangent`, with a default of false. The one existing call, which passes `(knot, this)`, then compiles and behaves the same. When the option is set, the reset handle becomes the negation of the opposite tangent: `-TangentOut` for an In handle and `-TangentIn` for an Out handle. A negated opposite tangent is what a mirrored knot holds. I keep this inside the same command rather than making a separate command class. Undo already saves and restores `oldTangentIn` or `oldTangentOut` and the handle's old position, and that works no matter what value Execute wrote. Redo simply calls Execute again.

Clearing `isChanged` to false unconditionally becomes wrong once the new value can be non-zero. I compute the flag from the value just written, using the existing `isChanged` helper, in the same way Undo does. If the opposite tangent is zero, the mirrored value is zero too, so the flag is false, matching a plain reset. The header comment also says the handle always goes to zero, so I update it.

Example: suppose TangentIn is (1, 0, 0) and TangentOut is (0, 0, 2), and the Out handle is reset. Without the option, TangentOut becomes (0, 0, 0) and `isChanged` is false, exactly as now. With the option, TangentOut becomes (-1, 0, 0) and `isChanged` is true. A test should pin down both cases, confirm that Undo restores (0, 0, 2), and check that a zero opposite tangent leaves the flag false.

@@ -1,6 +1,7 @@
 /*
- * Resets one curve handle of an outline point to zero, keeps the other handle, and writes the knot
- * back into the zone's spline. Undo restores the saved tangent and the handle's old position.
+ * Resets one curve handle of an outline point to zero, or optionally to the mirror of the other
+ * handle, keeps the other handle, and writes the knot back into the zone's spline. Undo restores
+ * the saved tangent and the handle's old position.
  */
 using UnityEngine.Splines;
 using UnityEngine;
@@ -18,10 +19,16 @@
     ZoneTangentKnot zoneTangentKnot;
     ZoneKnot assignedZoneKnot;
     Vector3 tangentPositionBeforeResetting;
-    public ZoneTangentResetCommand(BezierKnot knotToBeReset, ZoneTangentKnot zoneTangentKnot)
+    /// <summary>
+    /// When true, the handle is set to the negated opposite tangent instead of zero, so the knot
+    /// becomes smooth rather than sharp on this side.
+    /// </summary>
+    bool mirrorOppositeTangent;
+    public ZoneTangentResetCommand(BezierKnot knotToBeReset, ZoneTangentKnot zoneTangentKnot, bool mirrorOppositeTangent = false)
     {
         this.knotToBeReset = knotToBeReset;
         this.zoneTangentKnot = zoneTangentKnot;
+        this.mirrorOppositeTangent = mirrorOppositeTangent;
         assignedZoneKnot = zoneTangentKnot.assignedZoneKnot;
     }
     public void Execute()
@@ -31,13 +38,16 @@
         oldTangentIn = knotToBeReset.TangentIn;
         oldTangentOut = knotToBeReset.TangentOut;
         tangentPositionBeforeResetting = zoneTangentKnot.transform.position;
+        float3 newTangent;
         if (zoneTangentKnot.tangentType == TangentType.In)
         {
-            knotToBeReset.TangentIn = float3.zero;
+            newTangent = mirrorOppositeTangent ? -knotToBeReset.TangentOut : float3.zero;
+            knotToBeReset.TangentIn = newTangent;
         }
         else
         {
-            knotToBeReset.TangentOut = float3.zero;
+            newTangent = mirrorOppositeTangent ? -knotToBeReset.TangentIn : float3.zero;
+            knotToBeReset.TangentOut = newTangent;
         }
         // SetKnot writes the whole stored copy, so the knot's position and rotation are those it
         // held when the command was made.
@@ -46,7 +56,8 @@
 
         zoneTangentKnot.UpdatePosition();
         zoneTangentKnot.UpdateLineRenderer();
-        zoneTangentKnot.isChanged = false;
+        // A mirrored handle can be non-zero, so the flag follows the value just written.
+        zoneTangentKnot.isChanged = isChanged(newTangent, newTangent);
         zoneTangentKnot.closestEdge.CheckActiveness();
     }
 
